Simplify how the log filter is filled from clauses. For combined category and event clauses, two separate lists are grown side by side inside nested loops, and only the loop body keeps them aligned. The rule for a category without event names is buried in that same loop. The timestamp bounds take two near-identical conditional blocks to copy two values. All of this is more to read than the job deserves, and easy to break when touched. The resulting filters must stay exactly as they are today: same values, same order, same treatment of missing events and missing bounds.

The method that handles composition clauses does two jobs at once. It asks CatEvtFilterCreator for one item per category and event combination, then unrolls those items into catList and eventList. Nothing in the types says that entry i of one list belongs with entry i of the other. That holds only because the two Add calls sit next to each other in the inner loop. The header comment says that the paired branch of LogFilterClauseBuilder turns the two arrays back into groups, so the alignment is the whole point of this code and deserves to be carried by the data itself.

The second awkward spot is the fallback `sub.EventNames ?? new string[] { null }`. It decides what a category without event names means, namely one pair with a null event. That is a fact about a single CatEvtFilter, yet it lives in the loop header of the outer method, with its explanation a few lines above it. I want the class that holds CategoryName and EventNames to answer the question of which pairs it stands for.

So CatEvtFilter gets a ToPairs method that yields key/value pairs of category and event, fallback included. The outer method collects the pairs of all items into one array with SelectMany and then projects the keys into CategoryNames and the values into EventNames. Both arrays come from the same sequence, so they have equal length and matching positions by construction. There is no longer a place where someone can add to one list and forget the other.

Take the example that the present comment uses: one item with category A and events x and y, and one with category B and no events. Today the inner loop runs twice for A and once for B, which leaves catList as A, A, B and eventList as x, y, null. With the pairs, the first item gives (A, x) and (A, y), the second gives (B, null), and splitting them yields A, A, B and x, y, null again. SelectMany and Select keep source order, so the order is the same as with the loops.

The edge cases follow the same rule as before. An item whose EventNames is an empty array rather than null contributes nothing today, because the inner loop has nothing to visit, and a Select over an empty array contributes nothing either. An item with a null CategoryName still passes that null through next to each of its events. No items at all means two empty arrays in both versions. The two assignments still replace whatever plain clauses had put there earlier, so the comment saying so stays.

I materialise the pairs with ToArray before projecting them. CreateObject may well produce its items lazily, and two independent queries over it could then read the clauses twice. The present foreach walks the result once, and the single array keeps it that way. It also means that an exception while the items are being read still surfaces before either property on the filter is assigned, just as it does now.

I considered a small named pair class or tuples instead of KeyValuePair. A dedicated class is more code than it saves for something that lives for three statements, and tuple syntax depends on a language version that I would have to check first. KeyValuePair comes from System.Collections.Generic, which is already imported, and Key and Value read acceptably for category and event. The only new import is System.Linq.

The timestamp case has the same flavour of excess. It tests range.Min.HasValue and copies range.Min.Value, then repeats the shape for Max. What it means is that a bound missing from the clause leaves the filter's value alone, and `range.Min ?? filter.MinTime` says that directly. Min and Max are probably plain nullable DateTime values, given how HasValue and Value are used on them, so the operator applies. If MinTime holds 1 March and a clause carries only a maximum of 5 March, today's code skips the first block and sets MaxTime to 5 March. The new code writes 1 March back into MinTime and sets MaxTime to 5 March, so the filter ends up the same.

That write-back is the one mechanical difference: the property is now assigned even when the bound is absent, but with the value it already has. I do not want to replace a missing bound with a default instead, because a minimum and a maximum arriving in separate clauses would then wipe each other out. The comment above the range changes to describe the fallback.

Callers see no difference. ServerAdapter still creates a LogFilterCreator as before, and the Communicator still receives a LogFilterServer with the same members. A test should pin the A, A, B against x, y, null case on both arrays, including order, plus a filter built from a minimum and a maximum in separate clauses that keeps both. The existing RuntimeValueTests already build a filter through CreateObject, so such cases probably fit beside them. The header comment also needs a touch, since it should now mention the step through pairs.

@@ -2,12 +2,13 @@
  * Turns where clauses on log columns into a LogFilterServer of category, event, machine, file and
  * user lists plus a time range. Simple clauses go through the property-setting override.
  * Composition clauses, which carry the Or'ed category/event combinations, go to a nested factory
- * that reads each combination into a CatEvtFilter. These are flattened into equal-length
- * CategoryNames and EventNames arrays. LogFilterClauseBuilder's paired branch turns that form back
- * into (category and event) groups.
+ * that reads each combination into a CatEvtFilter. Each CatEvtFilter expands into category/event
+ * pairs, and the pairs are split into equal-length CategoryNames and EventNames arrays.
+ * LogFilterClauseBuilder's paired branch turns that form back into (category and event) groups.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RaldeRen.Runtime.ClauseBuilder;
 using RaldeRen.Runtime.Filter.Extensions;
 using RaldeRen.RemoteService;
@@ -31,6 +32,16 @@
                 public string CategoryName { get; internal set; }
 
                 public string[] EventNames { get; internal set; }
+
+                /// <summary>
+                /// Pairs the category with each of its event names. Without event names the category
+                /// is kept as a single pair with a null event name.
+                /// </summary>
+                public IEnumerable<KeyValuePair<string, string>> ToPairs()
+                {
+                    return (EventNames ?? new string[] { null })
+                        .Select(ev => new KeyValuePair<string, string>(CategoryName, ev));
+                }
             }
 
             protected override void OnSetFilterPropertyValue(HistoricalLogEntryColumns column, RemWhereClause whereClause, CatEvtFilter filter)
@@ -77,24 +88,15 @@
             // Handling OR filters with multiple permutations creates a pretty nasty where clause when done naive.
             // Instead we parse all factors and feed them to filter creation again to sort them out.
             var catEvtCreator = new CatEvtFilterCreator();
-            // Each item is one category together with the event names it was combined with.
-            var catEvtFilter = catEvtCreator.CreateObject(remClause);
-            var catList = new List<string>();
-            var eventList = new List<string>();
-            // Categories without event names are kept as a single pair with a null event name.
-            foreach (var sub in catEvtFilter)
-            {
-                // For example, {A, [x, y]} and {B, no events} give categories [A, A, B] and events
-                // [x, y, null], so index i in both arrays forms one pair.
-                foreach (var ev in sub.EventNames ?? new string[] { null })
-                {
-                    catList.Add(sub.CategoryName);
-                    eventList.Add(ev);
-                }
-            }
+            // Both arrays are split from the same pairs, so index i in both arrays forms one pair.
+            // For example, {A, [x, y]} and {B, no events} give categories [A, A, B] and events
+            // [x, y, null].
+            var pairs = catEvtCreator.CreateObject(remClause)
+                .SelectMany(sub => sub.ToPairs())
+                .ToArray();
             // Replaces any category or event lists already set from plain clauses.
-            filter.CategoryNames = catList.ToArray();
-            filter.EventNames = eventList.ToArray();
+            filter.CategoryNames = pairs.Select(pair => pair.Key).ToArray();
+            filter.EventNames = pairs.Select(pair => pair.Value).ToArray();
         }
 
         protected override void OnSetFilterPropertyValue(HistoricalLogEntryColumns column, RemWhereClause whereClause, LogFilterServer filter)
@@ -110,16 +112,10 @@
                     break;
 
                 case HistoricalLogEntryColumns.Timestamp:
-                    // Only the bounds present in the clause are copied.
+                    // A bound missing from the clause keeps the value already in the filter.
                     var range = whereClause.ToLimitParameters<DateTime>();
-                    if (range.Min.HasValue)
-                    {
-                        filter.MinTime = range.Min.Value;
-                    }
-                    if (range.Max.HasValue)
-                    {
-                        filter.MaxTime = range.Max.Value;
-                    }
+                    filter.MinTime = range.Min ?? filter.MinTime;
+                    filter.MaxTime = range.Max ?? filter.MaxTime;
                     break;
 
                 case HistoricalLogEntryColumns.User:
